Planning a withdrawal trusts that every container it receives belongs to the requested product and appears once. If the list holds another product's container, the plan draws on it, hides a real shortage and can report a product without containers as tracked. If the same container is listed twice, its content is counted twice, or planning fails with a raw framework exception when that container is the preferred one. A plan must use only the product's own containers, and a repeated one must give the usual "container changed, reload" conflict. Plans for clean lists stay the same.

`Plan` takes a product and a list called `all`, and the trouble starts with that name. The loop runs over `all.Where(x => x.RemainingMilli > 0)`, so the only thing a container must satisfy to be drawn on is that it is not empty. Nothing there compares a container's `ProductId` with `product.Id`. The closing lines have the same habit: tracking is reported from `all.Count > 0`, and the shortage is forced to 0 only when `all.Count == 0`.

The method itself shows that a mixed list is thinkable. In the preference branch, `selected.ProductId != product.Id` leads to `Changed()`, so a preferred container of another product is refused. Without a preference, the same container passes through the loop unquestioned. One branch guards against the case and the other does not, and I consider that inconsistency the bug rather than a deliberate allowance.

A concrete case makes the damage clear. Say I ask for 3000 of product A, and the list holds an opened A container with 1000 left and an opened B container with 2500 left. Opened containers sort by smallest remainder, so today the plan takes 1000 from A, then 2000 from B, and returns a shortage of 0 under product A's id and name. The right answer is one take of 1000 and a shortage of 2000. With ownership applied first, B never reaches the ordering and that is the result.

The tracked flag goes wrong in a related way. If the list holds only B containers, `all.Count > 0` is true, so product A is reported as tracked although it has none. Once both the flag and the shortage rest on the product's own containers, A comes back untracked, with no takes and a shortage of 0, exactly what an empty list gives today. If A has containers that are all empty, the count is still positive, so A stays tracked and the whole quantity is short, as it should be.

The second weakness is repetition. Take one opened container holding 2000, listed twice, and a request for 3000. The loop treats the two entries as separate stock: it takes 2000 from the first and 1000 from the second and reports no shortage, although only 2000 exists. If that container is also the preferred one, `SingleOrDefault` finds two matches and throws an `InvalidOperationException`. The existing comment even admits this. A user who picked a container would then get a framework failure instead of a coded conflict.

For repetition I prefer refusing to merging. Two entries with one id may carry different remainders or versions, and choosing between them would be a guess about stock. `Changed()` already says that stock or a container has changed and asks for a reload before confirming, which is sound advice when the list contradicts itself. It also keeps the code and status 409 that callers know, so no new error or bilingual text is needed. A short summary on `Changed()` should record this extra reason.

For foreign containers I prefer leaving them aside to throwing. They do not contradict anything; they are simply irrelevant to the product, and the remaining list gives a correct answer. Throwing would turn a harmless surplus into a blocked sale. It would also clash with the parameter, which is called `all` and promises nothing about ownership. A preference pointing at a foreign container still has to fail, and it does: the container is missing from the product's own list, `selected` is null, and the result is `Changed()`, as today.

Adding another condition to the `Where` would fix the takes alone. The tracked flag, the shortage and the preference lookup would each need their own version of the filter, and they could drift apart again. I would rather build the product's list once, in a small private method called `Owned`, and let every later step read from it. The method walks the list, skips other products, and tracks ids in a `HashSet<Guid>`. Because the product test comes first, a repeated container of some other product does not block this one.

Order of errors deserves care. Today a malformed preference, meaning a wrong `ProductId`, an empty `ContainerId` or an `ExpectedVersion` below 1, gives `PreferenceInvalid()` before the list is examined. If I built the product's list first, a repeated container would mask that answer with `Changed()`. So the malformed check moves out to stand alone, the list is built next, and the matching check follows. `Rules.Quantity(quantity)` stays ahead of all of it, so an invalid quantity is still rejected first.

With ids known to be unique, `SingleOrDefault` over the product's list can no longer find two matches, so I keep it as a plain statement of that expectation. The `ProductId` comparison on `selected` becomes redundant and can go, while the empty and version checks stay. One side effect is worth naming: a repeated container is refused even when both entries are empty, whereas today such entries are skipped when there is no preference. I accept that, because the list is unreliable whatever the remainder says.

The caller in the storage layer passes a product, a list, the quantity and an optional preference. It probably loads that list for the single product, so its normal results should not move: every container passes the ownership test, no id repeats, and the ordering clauses after the `Where` are untouched. The signature of `Plan` does not change either. The comments do need attention, since the header speaks only of a product's non-empty containers and the preference comment describes the raw exception as expected behaviour.

Tests should pin the mixed list above, with one take of 1000 and a shortage of 2000, and the list of only foreign containers, which must give an untracked product and a shortage of 0. A repeated container should give `CONTAINER_CHANGED` both with and without a preference, and a malformed preference combined with a repeated container should still give the preference error. A repeated container of another product should change nothing. Finally, a clean list with an opened and an unopened container should produce the same takes in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Applies container-tracking rules to stock. It validates container entries, rejects superseded
  * movement rows, and builds one conflict error per rule, each with a code, a bilingual message and
- * status 409. Plan splits a requested quantity across a product's non-empty containers, starting
- * with an optional preferred container whose version must still match. The records at the end
+ * status 409. Plan splits a requested quantity across the product's own non-empty containers,
+ * starting with an optional preferred container whose version must still match. Containers of
+ * other products are left aside, and a container listed twice is refused. The records at the end
  * carry stock-issue history pages, reversal requests and context, and lot or serial choices.
  */
 namespace Evsaria.Core;
@@ -36,6 +37,26 @@
         "L’affectation d’origine des contenants est incomplète ou a déjà été restituée. Aucun changement n’a été enregistré. / تخصيص الأوعية الأصلي غير كامل أو سبق إرجاعه. لم يسجل أي تغيير.",
         409);
 
+    /// <summary>
+    /// Keeps the containers of one product, in the order received. Containers of other products are
+    /// left aside, even when they are repeated. The same Id twice for this product gives Changed,
+    /// because its content would otherwise be counted twice.
+    /// </summary>
+    private static List<StockContainer> Owned(Product product, IReadOnlyList<StockContainer> all)
+    {
+        var owned = new List<StockContainer>(all.Count);
+        var seen = new HashSet<Guid>();
+        foreach (var item in all)
+        {
+            if (item.ProductId != product.Id) continue;
+            // The two entries may disagree on the remainder or the version. Neither can be trusted
+            // over the other, so the list has to be read again.
+            if (!seen.Add(item.Id)) throw Changed();
+            owned.Add(item);
+        }
+        return owned;
+    }
+
     public static void Entry(ContainerEntry item)
     {
         // The checks run in order: null, empty Id or unknown Kind, then the label (at most 60),
@@ -52,6 +73,10 @@
         "Vérifiez le repère, la capacité et la quantité restante du contenant. / تحقّق من مرجع الوعاء وسعته والكمية المتبقية.",
         409);
 
+    /// <summary>
+    /// The containers at hand no longer match the stock: a version has moved on, a preferred
+    /// container is gone or empty, or the list given to Plan holds one of them twice.
+    /// </summary>
     public static RuleException Changed() => new("CONTAINER_CHANGED",
         "Le stock ou un contenant a changé. Rechargez avant de confirmer. / تغير المخزون أو أحد الأوعية. أعد التحميل قبل التأكيد.",
         409);
@@ -72,25 +97,33 @@
         "Choisissez un contenant non vide de cet article et une livraison physique. Les corrections conservent les contenants d’origine. / اختر وعاء غير فارغ لهذه المادة وتسليما فعليا. التصحيحات تحتفظ بالأوعية الأصلية.",
         409);
 
+    /// <summary>
+    /// The list may hold containers of other products: they are never drawn on, and they count
+    /// neither for tracking nor against the shortage. For quantity 3000, with 1000 left in the
+    /// product's only container and 2500 in another product's, the plan takes 1000 and reports a
+    /// shortage of 2000. A container of the product listed twice gives Changed.
+    /// </summary>
     public static ContainerPlan Plan(Product product, IReadOnlyList<StockContainer> all, long quantity, ContainerPreference? preference = null)
     {
         Rules.Quantity(quantity);
         long remaining = quantity;
         var takes = new List<ContainerTake>();
+        // A malformed preference gives PreferenceInvalid, before the containers are examined.
+        if (preference is not null && (preference.ProductId != product.Id || preference.ContainerId == Guid.Empty || preference.ExpectedVersion < 1)) throw PreferenceInvalid();
+        var owned = Owned(product, all);
         if (preference is not null)
         {
-            // A malformed preference gives PreferenceInvalid. A preference that no longer matches
-            // the shown containers gives Changed: the container is absent, belongs to another
-            // product, is empty, or has a newer Version. SingleOrDefault throws if two containers
-            // share the Id.
-            if (preference.ProductId != product.Id || preference.ContainerId == Guid.Empty || preference.ExpectedVersion < 1) throw PreferenceInvalid();
-            var selected = all.SingleOrDefault(x => x.Id == preference.ContainerId);
-            if (selected is null || selected.ProductId != product.Id || selected.RemainingMilli <= 0 || selected.Version != preference.ExpectedVersion) throw Changed();
+            // A preference that no longer matches the product's containers gives Changed: the
+            // container is absent, belongs to another product, is empty, or has another Version.
+            // Owned has already refused a repeated Id, so at most one container matches.
+            var selected = owned.SingleOrDefault(x => x.Id == preference.ContainerId);
+            if (selected is null || selected.RemainingMilli <= 0 || selected.Version != preference.ExpectedVersion) throw Changed();
         }
-        // Empty containers are skipped. The preferred container comes first, then opened ones,
-        // then the smallest remainder, the oldest, and the label ignoring case. Id is the last
-        // tie-break, so the same input always yields the same plan.
-        foreach (var item in all.Where(x => x.RemainingMilli > 0)
+        // Only the product's own containers are drawn on, and empty ones are skipped. The preferred
+        // container comes first, then opened ones, then the smallest remainder, the oldest, and the
+        // label ignoring case. Id is the last tie-break, so the same input always yields the same
+        // plan.
+        foreach (var item in owned.Where(x => x.RemainingMilli > 0)
             .OrderBy(x => x.Id == preference?.ContainerId ? 0 : 1)
             .ThenBy(x => x.Opened ? 0 : 1)
             .ThenBy(x => x.RemainingMilli)
@@ -106,9 +139,10 @@
             takes.Add(new(item.Id, item.Label, item.Kind, item.RemainingMilli, deduct, item.RemainingMilli - deduct, !item.Opened && deduct < item.RemainingMilli));
             remaining -= deduct;
         }
-        // With no containers at all, tracking is reported as off and the shortage as 0. Otherwise
-        // any quantity that no container covers is returned as the shortage.
-        return new(product.Id, product.Name, product.Unit, all.Count > 0, quantity, takes, all.Count == 0 ? 0 : remaining, preference?.ContainerId);
+        // When the product has no containers of its own, tracking is reported as off and the
+        // shortage as 0, whatever else the list holds. Otherwise any quantity that its containers
+        // do not cover is returned as the shortage.
+        return new(product.Id, product.Name, product.Unit, owned.Count > 0, quantity, takes, owned.Count == 0 ? 0 : remaining, preference?.ContainerId);
     }
 }
 public sealed record StockIssueHistory(IReadOnlyList<StockDocument> Items, long Total, int Offset, int Limit);
